The rule for which card places show a card and which stay empty is written out separately in SetHandCard, ShowLastThreeCard and ShowCardAni2. State it once, so the three cannot drift apart when the display changes. What the table shows, and when, must stay exactly the same.

Three methods walk the card images and make the same decision. SetHandCard starts at place 0 and calls ShowCard with the hand's card while the index is below mCards.Length, and with 0 past that. ShowLastThreeCard does the same from place 4. ShowCardAni2 does it from place 0 again, but with shown as the limit, so that the cards still to be dealt stay empty. Only the starting place and the limit differ, yet a change to how an empty place is treated would have to be made three times.

I put the loop into one private method, ShowCards, which takes those two values and reads the cards from mCards. The version in ShowCardAni2 reads from its cards parameter instead, but mCards is assigned from cards just before the loop, so both names refer to the same array there. That order matters: the assignment has to stay ahead of the call, and shown has to be computed before it from the old mCards. Having ShowCardAni2 call SetHandCard instead would be wrong, because that would reveal the whole hand before the deal.

Take seven places and a hand of 12, 25, 38. SetHandCard gives places 0 to 2 those cards and places 3 to 6 the value 0; ShowCards(0, 3) gives the same. If ShowCardAni2 then receives 12, 25, 38, 7, 41, shown is 3, so places 3 and 4 start at 0 although mCards already holds five cards, and the dealing loop begins at 3. With those five cards, ShowLastThreeCard passes 41 to place 4 and 0 to places 5 and 6, both now and through ShowCards(4, 5).

A null hand in SetHandCard still becomes an empty array, so every place gets 0. The public signatures stay as they are, including the animate argument that ShowLastThreeCard takes but does not use, since the root calls these methods on both the card and the sport view. A test should pin down the partly dealt case above, where the limit is smaller than the hand, because that is where mixing up shown and mCards.Length would be noticed.

@@ -70,9 +70,17 @@
 		public void SetHandCard(int[] cards)
 		{
 			mCards = cards ?? new int[0];
-			for (int i = 0; i < mCardImages.Length; i++)
+			ShowCards(0, mCards.Length);
+		}
+
+		/// <summary>
+		/// Shows the places from first on: the hand's cards below count, the places past them empty.
+		/// </summary>
+		private void ShowCards(int first, int count)
+		{
+			for (int i = first; i < mCardImages.Length; i++)
 			{
-				ShowCard(i, i < mCards.Length ? mCards[i] : 0);
+				ShowCard(i, i < count ? mCards[i] : 0);
 			}
 		}
 
@@ -93,10 +101,7 @@
 		/// </summary>
 		public void ShowLastThreeCard(bool animate)
 		{
-			for (int i = 4; i < mCardImages.Length; i++)
-			{
-				ShowCard(i, i < mCards.Length ? mCards[i] : 0);
-			}
+			ShowCards(4, mCards.Length);
 		}
 
 		/// <summary>
@@ -107,10 +112,7 @@
 			ShowLogo(false);
 			int shown = Mathf.Min(mCards.Length, cards.Length);
 			mCards = cards;
-			for (int i = 0; i < mCardImages.Length; i++)
-			{
-				ShowCard(i, i < shown ? cards[i] : 0);
-			}
+			ShowCards(0, shown);
 			for (int i = shown; i < cards.Length && i < mCardImages.Length; i++)
 			{
 				yield return new WaitForSeconds(UIGame6Config.TWEEN_SHOWCARD_TIME);
